Yellow vector icons look exactly the same whether they are enabled or disabled, so an icon beside an unavailable action still looks live. The base vector icon has only one colour and no way to give another for the disabled state.

Let any vector icon carry an optional colour for use while it is disabled, settable from code or XAML, and let callers read the colour currently shown. Yellow icons should turn light gray when disabled and return to their own colour when enabled again. Foreground must keep whatever the caller set, and icons without a disabled colour must look as they do today.

The brush that icon content looks up as "IconBrush" takes its colour from a single binding to Foreground. Nothing in that path looks at IsEnabled, so the only way an icon can look different while disabled is for Foreground itself to change. The comment on the binding allows for that, since it mentions a change made by a style trigger.

YellowVectorIcon cannot take that route as it stands. Its constructor assigns Foreground directly, and the comment there admits that the colour therefore does not change when the icon is disabled. A local value outranks style setters and style triggers in WPF, so even a style added later with an IsEnabled trigger on Foreground would have no effect. The home page creates icons such as IconSearch, IconHeads and IconEmail for its support resources, and those probably sit on this yellow base, so a resource that is unavailable would still show a bright icon.

One answer is to move the yellow colour into a style with a trigger. That solves it for yellow only, and it breaks again as soon as somebody sets Foreground on an instance, because the local value beats the trigger once more. It also makes Foreground report the disabled colour, which mixes what was asked for with what is being shown. I would rather keep Foreground as the caller's choice and give VectorIcon a second, optional colour, DisabledForeground, that applies only while the icon is disabled.

DisabledForeground is a nullable Color with no default value, so it starts as null. That matters because Color is a struct whose default is fully transparent: a plain Color property could not tell "not set" from "set to transparent", and every existing icon would vanish when disabled. With null meaning "keep using Foreground", an icon that never sets the property paints what it paints now. WPF already has nullable Color properties that accept ordinary colour names in XAML, ColorAnimation.From being one, so this stays convenient in markup.

The brush then needs to follow three inputs instead of one: Foreground, DisabledForeground and IsEnabled. A MultiBinding with a converter would do it, but it needs a separate converter class for a one-line choice. I prefer a read-only dependency property, IconColor, that holds the result, with the brush bound to it exactly as it is bound to Foreground today. Keeping a binding on the brush, rather than storing the brush and assigning its Color, leaves the resource set up the way icon content already relies on. It also gives callers and tests a direct way to read the colour on show.

IconColor is recomputed in OnPropertyChanged whenever one of the three inputs changes. IsEnabled is inherited in effect from the parent, and a change that arrives that way is still a property change on the icon, so disabling a whole panel works as well as disabling the icon itself. The base method runs first. If a style trigger on IsEnabled alters Foreground during that call, the nested change updates IconColor, and the outer call then recomputes from the values now in force. The result does not depend on which notification comes first.

Take a yellow icon. Enabled, Foreground is RGB 254, 192, 13 and the brush has that colour. With IsEnabled set to false, the present lines leave the brush at 254, 192, 13. With the new ones, DisabledForeground is Colors.LightGray, so IconColor and the brush become 211, 211, 211, while Foreground still reads 254, 192, 13. Setting IsEnabled back to true restores the yellow without anyone having to remember it.

Now take a plain VectorIcon with Foreground set to red and no disabled colour. Disabled, it is red today and stays red, because the null falls through to Foreground. An icon type that swaps its Foreground through a trigger also behaves as before, since IconColor simply follows the swapped value. A yellow icon given its own Foreground does turn light gray when disabled, which is the behaviour wanted for the family; a caller who wants the old look can set DisabledForeground to null.

The initial state needs no special call. Before anything is set, IconColor and Foreground both have the default Color, so they agree, and the first assignment to Foreground brings them into line from then on. The key for the read-only property has to be declared before the public field taken from it, because static initialisers run in textual order. The class summary, the binding comment and the remark on Foreground all say that Foreground feeds the brush directly, so they have to be reworded, as does the yellow constructor's comment.

Tests should look up "IconBrush" in an icon's Resources and check its Color rather than only IconColor, because the brush is what gets painted. The useful cases are a yellow icon disabled and enabled again, one disabled through its parent, a change to Foreground while disabled that shows only after enabling, DisabledForeground reset to null while disabled, and a plain VectorIcon that keeps its Foreground throughout. The yellow cases should also assert that Foreground never moves.

@@ -36,7 +36,9 @@
 
     /// <summary>Base class for all VectorIcon derived diagnostic icon controls
     /// 
-    /// The <see cref="Foreground"/> color is exposed to the icon's content as the "IconBrush" resource.
+    /// The <see cref="IconColor"/> color is exposed to the icon's content as the "IconBrush" resource.
+    /// It is the <see cref="Foreground"/> color, except while the icon is disabled and has a
+    /// <see cref="DisabledForeground"/> color.
     /// </summary>
     public class VectorIcon : Border
     {
@@ -48,9 +50,10 @@
         {
             SnapsToDevicePixels = true; //vector images MUST have this
             var br = new SolidColorBrush();
-            // The brush colour is bound, not copied, so a later change to Foreground, including
-            // one made by a style trigger, repaints the icon content.
-            BindingOperations.SetBinding(br, SolidColorBrush.ColorProperty, new Binding("Foreground")
+            // The brush colour is bound, not copied, so a later change to IconColor repaints the
+            // icon content. IconColor follows Foreground, including a change made by a style
+            // trigger, as well as DisabledForeground and IsEnabled.
+            BindingOperations.SetBinding(br, SolidColorBrush.ColorProperty, new Binding("IconColor")
             {
                 Source = this
             });
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// This Foreground is a Color rather than a Brush, because it feeds
-        /// SolidColorBrush.ColorProperty through the binding above.
+        /// SolidColorBrush.ColorProperty by way of IconColor and the binding above.
         /// </summary>
         public Color Foreground
         {
@@ -71,6 +74,50 @@
 
         public static readonly DependencyProperty ForegroundProperty =
         DependencyProperty.Register("Foreground", typeof(Color), typeof(VectorIcon));
+
+        /// <summary>
+        /// Color shown instead of Foreground while the icon is disabled. Null, the default, means
+        /// that the icon keeps its Foreground color when it is disabled.
+        /// </summary>
+        public Color? DisabledForeground
+        {
+            get { return (Color?)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisabledForegroundProperty =
+        DependencyProperty.Register("DisabledForeground", typeof(Color?), typeof(VectorIcon));
+
+        /// <summary>
+        /// The color the icon is painted with now, chosen from Foreground and DisabledForeground.
+        /// </summary>
+        public Color IconColor
+        {
+            get { return (Color)GetValue(IconColorProperty); }
+        }
+
+        // The key must stay above IconColorProperty, because static fields initialize in order.
+        private static readonly DependencyPropertyKey IconColorPropertyKey =
+        DependencyProperty.RegisterReadOnly("IconColor", typeof(Color), typeof(VectorIcon),
+            new PropertyMetadata(default(Color)));
+
+        public static readonly DependencyProperty IconColorProperty =
+        IconColorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Keeps IconColor up to date with the three properties it depends on.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, so style triggers have already been applied below.
+            base.OnPropertyChanged(e);
+            if (e.Property == ForegroundProperty
+                || e.Property == DisabledForegroundProperty
+                || e.Property == IsEnabledProperty)
+            {
+                SetValue(IconColorPropertyKey, IsEnabled ? Foreground : (DisabledForeground ?? Foreground));
+            }
+        }
     }
 
     //Gray
@@ -98,14 +145,16 @@
     //****************************************************************************************
     //****************************************************************************************
 
-    /// <summary>Display a Yellow vector icon control
+    /// <summary>Display a Yellow vector icon control, shown in light gray while disabled
     /// </summary>
     public class YellowVectorIcon : VectorIcon
     {
         public YellowVectorIcon() : base()
         {
-            // Assigned as a local value, so this colour does not change when the icon is disabled.
+            // Foreground itself stays yellow when the icon is disabled; only the painted colour
+            // changes. Set DisabledForeground to null to keep a disabled icon yellow.
             Foreground = Color.FromRgb(254, 192, 13);
+            DisabledForeground = Colors.LightGray;
         }
     }
 
